The recognition tests read the rendered screen again for every single assertion. After one tap, the same unchanged page is fetched four or five times in a row. The wall test also splits the whole screen into lines twice. Rendering the phone's screen is probably the costliest step these tests repeat, and these flows run on every build.

Each test should render a page once per state it checks and run all its checks against that one rendering. No check may be dropped or weakened, and every assertion must keep its current text.

Every check on the rendered page in these tests goes through the `Screen` property. In the helpers, in the type grid test, in the chooser test and in the published view test, one action is followed by a run of `Assert.Contains` and `Assert.DoesNotContain` calls, and each of them reads `Screen` again. `Screen` probably walks the whole rendered page tree and builds a fresh string each time it is read. That makes repeated reads with no action in between pure waste. All of these reads happen after the same `Tap` or `Type`, so they describe the same state of the phone.

The wall test has the same pattern in a slightly different form. It calls `Screen.Split('\n')` once to find the first `row:` line. It reads `Screen` again for the Sofía row. Then it reads and splits it a third time to find the "Recuerden registrarse" line. That is three renders and two splits of the whole wall for one state.

My fix is to take one snapshot into a local right after each action and point every following assertion at that local. The helpers already return a string, so I make it the snapshot they asserted on. The type grid test then uses what `OpenRecognitions` hands back instead of reading the screen again. In the chooser test I take two snapshots, `people` after the type is tapped and `publish` after `bEnviar`. The single check between them, that Carlos is filtered out after typing "luc", stays a direct read, because it follows its own action. The published test gets a `view` snapshot. The wall test keeps one `wall` string and one `lines` array and uses them for all three checks.

A cache inside `Screen` itself is an option I reject. It would have to know when the phone changes, and that lives outside this class. Reading the screen once per state in the test is explicit and cannot go stale. I also keep the substring checks exactly as they are. Every expected text, including the card line built from `Api.Posts[0].Fecha`, stays character for character the same. The Sofía check still runs against the whole wall string, not against a single line, so it is not narrowed.

Here is what changes in practice. Today the type grid test reads `Screen` five times: twice inside `OpenRecognitions` (the assertion and the return) and three times in its own checks. Afterwards it reads it once. The first half of the chooser test, through `DarReconocimientoPage`, "Trabajo en equipo", the Carlos row and the "(loading)" check, drops from four reads to one. The writing page checks drop from three to one. On the wall, the three reads and two splits become one read and one split. The first `row:` line is then taken from the same array that the later "Recuerden registrarse" lookup uses.

The one behavioural edge I have to weigh is the "(loading)" checks. Before, `Assert.DoesNotContain("(loading)", Screen)` was the last of several reads. If reading the screen ever let pending loads finish, a snapshot taken earlier could still show a loading marker. But the earlier assertions in the same group already read the screen at that point. A page still loading would most likely already have been rendered that way. The actions (`Tap`, `Type`, `Select`) are probably what settle the fake phone, not the reads. I would still check that `Screen` has no side effects before relying on this. If it does, the tests were passing only because of repeated reads, and that is worth finding.

Nothing outside the test class changes. The helper signatures stay `string OpenRecognitions()` and `string WriteToLucia()`. They still assert the page header before returning, and their return value is now guaranteed to be the exact rendering they checked. The usings are unchanged, because `First` still comes from `System.Linq` and the local array works with it just as the split did.

The tests should keep pinning down the same facts. Types appear as `row:` pairs joined by " | ". The search hides Carlos. The writing page carries both Lucía and the type. The post on the server holds the ids 2, 3, 1 and the text. The newest wall row is the recognition card with the @ mention, and the ordinary post's line has no "@". Each assertion now looks at a single consistent rendering instead of several that only happen to match.

@@ -18,8 +18,10 @@
         {
             SignIn();
             Tap("button: Reconocimientos");
-            Assert.Contains("== ReconocimeintosPage ==", Screen);
-            return Screen;
+            // One rendering is checked and handed back, so callers need not render it again.
+            var screen = Screen;
+            Assert.Contains("== ReconocimeintosPage ==", screen);
+            return screen;
         }
 
         /// <summary>Recognitions → "Trabajo en equipo" → Lucía: the page to write it.</summary>
@@ -29,20 +31,21 @@
             Tap("tap: Trabajo en equipo");
             Select("Lucía Hernández Díaz");
             Tap("image-button: bEnviar");
-            Assert.Contains("== PublishPage ==", Screen);
-            return Screen;
+            var screen = Screen;
+            Assert.Contains("== PublishPage ==", screen);
+            return screen;
         }
 
         [Fact]
         public void TheRecognitionTypesShowTwoToARow()
         {
-            OpenRecognitions();
+            var screen = OpenRecognitions();
 
             // Types are laid out in pairs, each pair rendered as one row line with its two names
             // joined by " | ".
-            Assert.Contains("row: Meta superada | Trabajo en equipo", Screen);
-            Assert.Contains("row: Compañerismo | Innovación", Screen);
-            Assert.DoesNotContain("(loading)", Screen);
+            Assert.Contains("row: Meta superada | Trabajo en equipo", screen);
+            Assert.Contains("row: Compañerismo | Innovación", screen);
+            Assert.DoesNotContain("(loading)", screen);
             // Laying out the grid must leave no errors on the phone.
             Assert.Empty(Phone.Errors);
         }
@@ -52,10 +55,12 @@
         {
             OpenRecognitions();
             Tap("tap: Trabajo en equipo");
-            Assert.Contains("== DarReconocimientoPage ==", Screen);
-            Assert.Contains("Trabajo en equipo", Screen);
-            Assert.Contains("row: Carlos Ramírez Soto", Screen);
-            Assert.DoesNotContain("(loading)", Screen);
+            // The chooser is rendered once and every check runs against that rendering.
+            var people = Screen;
+            Assert.Contains("== DarReconocimientoPage ==", people);
+            Assert.Contains("Trabajo en equipo", people);
+            Assert.Contains("row: Carlos Ramírez Soto", people);
+            Assert.DoesNotContain("(loading)", people);
 
             // A partial, lower-case search filters the people list, hiding those that don't match.
             Type("Buscar", "luc");
@@ -64,9 +69,10 @@
             Tap("image-button: bEnviar");
 
             // The writing page carries both the chosen person and the chosen type.
-            Assert.Contains("== PublishPage ==", Screen);
-            Assert.Contains("Lucía Hernández Díaz", Screen);
-            Assert.Contains("Trabajo en equipo", Screen);
+            var publish = Screen;
+            Assert.Contains("== PublishPage ==", publish);
+            Assert.Contains("Lucía Hernández Díaz", publish);
+            Assert.Contains("Trabajo en equipo", publish);
         }
 
         [Fact]
@@ -81,10 +87,11 @@
             // Compared as one tuple of the type's id, the recognised user's id, the author's id
             // and the text, so a single failure reports all four.
             Assert.Equal((2, 3, 1, "Gracias por tu apoyo"), (post.IdReconocimiento, post.UsuarioReconocimiento, post.IdUsuario, post.Descripcion));
-            Assert.Contains("== ViewReconocimientoPage ==", Screen);
-            Assert.Contains("Lucía Hernández Díaz", Screen);
-            Assert.Contains("Gracias por tu apoyo", Screen);
-            Assert.DoesNotContain("(loading)", Screen);
+            var view = Screen;
+            Assert.Contains("== ViewReconocimientoPage ==", view);
+            Assert.Contains("Lucía Hernández Díaz", view);
+            Assert.Contains("Gracias por tu apoyo", view);
+            Assert.DoesNotContain("(loading)", view);
         }
 
         [Fact]
@@ -123,15 +130,18 @@
             Do("back");
             Tap("button: Muro");
 
-            var first = Screen.Split('\n').First(l => l.Contains("row:"));
+            // The wall is rendered and split once; every check below reads the same lines.
+            var wall = Screen;
+            var lines = wall.Split('\n');
+            var first = lines.First(l => l.Contains("row:"));
             // The newest row is the recognition's card: author, server date, then the tagged name,
             // the type and a sentence that is not the written text, run together with no
             // separators.
             Assert.Contains("Ana Pérez López | " + Api.Posts[0].Fecha + " | @Lucía Hernández DíazTrabajo en equipo.Por apoyar a sus compañeros.", first);
-            Assert.Contains("row: Sofía Torres Vega | 2025-05-09 12:00 | Recuerden registrarse", Screen);
+            Assert.Contains("row: Sofía Torres Vega | 2025-05-09 12:00 | Recuerden registrarse", wall);
             // An ordinary post's line carries no @ mention, so this card form is kept for
             // recognitions.
-            Assert.DoesNotContain("@", Screen.Split('\n').First(l => l.Contains("Recuerden registrarse")));
+            Assert.DoesNotContain("@", lines.First(l => l.Contains("Recuerden registrarse")));
         }
     }
 }
